The display tests build every saved choice with a long four-property object initializer and check results by spelling out the same four-field tuple of mode, width, height and monitor each time. This makes the cases hard to scan and easy to get subtly wrong. One check also compares only width, height and monitor, so it would not notice if a saved borderless choice came back in another mode. The tests should state each choice and each expected outcome in one short, uniform form, and that borderless check should also pin the mode. No existing check may be dropped or loosened.

Both tests do two things over and over. They build a `DisplayChoice` with an object initializer that names `Mode`, `Width`, `Height` and `Monitor` in full. Then they take a result apart into a tuple, `(choice.Mode, choice.Width, choice.Height, choice.Monitor)`, so that `Assert.Equal` can compare all four parts in one call. The initializer appears six times: the windowed choice, the fullscreen argument case, the three stale choices in the fallback loop, and the borderless 1x1 choice. The tuple projection appears four times, and the loop builds it twice in one line, once for `reset` and once for `choice`. The lines run long and differ only in their values, so a reader has to scan past the same property names to find the numbers that matter.

The tuple comparisons also show why this repetition hurts. `Assert.Equal((DisplayMode.Borderless, 1920, 1080, 1), (...))` compiles only because both tuples are `(DisplayMode, int, int, int)`. The one check that was written by hand with fewer fields, the borderless case, ended up comparing `(1280, 720, 1)` against `(borderless.Width, borderless.Height, borderless.Monitor)` and left the mode out. If every projection went through a single helper, the natural thing to write would have included the mode.

I plan to add two small private static helpers next to the shared `Two` monitor list. `Choice(mode, width, height, monitor)` returns a `DisplayChoice` built with the same object initializer the tests use now. `Parts(choice)` returns `(choice.Mode, choice.Width, choice.Height, choice.Monitor)` typed as `(DisplayMode, int, int, int)`. Both are expression-bodied. `Choice` uses a target-typed `new()` like the list entries above it, and each gets a short summary comment in the file's style. I am keeping them in the test class on purpose. Adding a constructor or a deconstructor to `DisplayChoice` itself would touch a core type that other code and saved settings probably rely on. That would be a change to production code for the sake of tests, and this work is limited to the test file.

The tests will use these helpers everywhere. The windowed case becomes `Choice(DisplayMode.Windowed, 1280, 720, 0)`, and the fullscreen argument case becomes `Choice(DisplayMode.Fullscreen, 1280, 1024, 1)`. The three stale entries in the loop array become one `Choice(...)` call each, and the cast `(DisplayMode)7` still goes straight into the mode parameter, so the undefined-mode case stays. The comparisons become `Parts(choice)`, `Parts(reset)`, and `Assert.Equal(Parts(reset), Parts(choice))` inside the loop. The expected literals stay exactly as written: `(DisplayMode.Borderless, 1920, 1080, 1)` for the single main monitor and `(DisplayMode.Borderless, 1920, 1080, 2)` for the reset across `Two`.

The one assertion that gets stricter is the borderless one. The saved value is a borderless 1x1 choice on monitor 1. Today the test checks that the result is `(1280, 720, 1)` over width, height and monitor. With the change it checks `(DisplayMode.Borderless, 1280, 720, 1)` against `Parts(borderless)`. The mode must be borderless for this to be correct. The nearby comment says borderless follows the monitor's desktop. A reset would have landed on monitor 2 at 1920x1080, but this result sits on monitor 1 at the left monitor's Hd size, so it was not reset and kept its mode. If `Effective` someday turned a valid borderless choice into windowed at the desktop size, the current test would still pass and the new one would fail. I will extend the comment above that assertion so it says the mode stays borderless.

Two edge cases matter. `Monitor = 0`, which means "use the primary", must still pass through unchanged, because `Choice` only forwards its arguments and adds no checks. The loop's array type stays `new DisplayChoice[]`, so element typing does not depend on inference from the helper calls.

Every other check stays as it is. That includes the `Distinct` ordering check on the left monitor, `MainMonitor` returning 2 for `Two` and 1 for an empty list, and every expected argument array word for word, including `"-monitor", "2"` and the borderless case that writes only the fullscreen flag and window mode. The argument arrays are still built the same way, because `Arguments` receives an equal `DisplayChoice`.

The effect shows in the loop. Its assertion shrinks from about one hundred and forty characters to `Assert.Equal(Parts(reset), Parts(choice))`, and what it checks is unchanged: each of the three stale choices still has to collapse to borderless 1920x1080 on monitor 2. Across the file the four touched places add a few helper lines, shorten around a dozen long ones, and give the tests one form for building choices and one for checking them.

@@ -22,6 +22,18 @@
         new("main", true, FullHd, GameDisplay.Distinct([Hd, FullHd])),
     ];
 
+    /// <summary>
+    /// Builds a saved choice from its mode, size and monitor number.
+    /// </summary>
+    private static DisplayChoice Choice(DisplayMode mode, int width, int height, int monitor) =>
+        new() { Mode = mode, Width = width, Height = height, Monitor = monitor };
+
+    /// <summary>
+    /// Splits a choice into one tuple so Assert.Equal compares mode, size and monitor together.
+    /// </summary>
+    private static (DisplayMode, int, int, int) Parts(DisplayChoice choice) =>
+        (choice.Mode, choice.Width, choice.Height, choice.Monitor);
+
     [Fact]
     public void SavedSettingsBecomeTheCommandLine()
     {
@@ -30,19 +42,19 @@
         Assert.Equal(2, GameDisplay.MainMonitor(Two));
         // A saved Monitor of 0 ends up as -monitor 2, the primary monitor; windowed mode writes
         // fullscreen 0 plus size and monitor.
-        var choice = GameDisplay.Effective(new DisplayChoice { Mode = DisplayMode.Windowed, Width = 1280, Height = 720, Monitor = 0 }, Two);
+        var choice = GameDisplay.Effective(Choice(DisplayMode.Windowed, 1280, 720, 0), Two);
         Assert.Equal(["-screen-fullscreen", "0", "-screen-width", "1280", "-screen-height", "720", "-monitor", "2"], GameDisplay.Arguments(choice, Two.Count));
 
         // With nothing saved, the choice is borderless at the desktop size of the only monitor,
         // numbered 1.
         choice = GameDisplay.Effective(null, [Two[1]]);
-        Assert.Equal((DisplayMode.Borderless, 1920, 1080, 1), (choice.Mode, choice.Width, choice.Height, choice.Monitor));
+        Assert.Equal((DisplayMode.Borderless, 1920, 1080, 1), Parts(choice));
         // Here borderless writes only the fullscreen flag and the window mode, with no size or
         // monitor.
         Assert.Equal(["-screen-fullscreen", "1", "-window-mode", "borderless"], GameDisplay.Arguments(choice, 1));
         // Fullscreen becomes window mode exclusive, followed by size and monitor.
         Assert.Equal(["-screen-fullscreen", "1", "-window-mode", "exclusive", "-screen-width", "1280", "-screen-height", "1024", "-monitor", "1"],
-            GameDisplay.Arguments(new DisplayChoice { Mode = DisplayMode.Fullscreen, Width = 1280, Height = 1024, Monitor = 1 }, 2));
+            GameDisplay.Arguments(Choice(DisplayMode.Fullscreen, 1280, 1024, 1), 2));
     }
 
     [Fact]
@@ -50,23 +62,24 @@
     {
         // Reset is borderless at the primary monitor's desktop size, here 1920x1080 on monitor 2.
         var reset = GameDisplay.Reset(Two);
-        Assert.Equal((DisplayMode.Borderless, 1920, 1080, 2), (reset.Mode, reset.Width, reset.Height, reset.Monitor));
+        Assert.Equal((DisplayMode.Borderless, 1920, 1080, 2), Parts(reset));
         // Each saved choice no longer fits: 1280x1024 is not in the primary monitor's list,
         // monitor 3 doesn't exist, and mode 7 is not a defined DisplayMode.
         foreach (var saved in new DisplayChoice[]
                  {
-                     new() { Mode = DisplayMode.Fullscreen, Width = 1280, Height = 1024, Monitor = 2 },
-                     new() { Mode = DisplayMode.Windowed, Width = 1280, Height = 720, Monitor = 3 },
-                     new() { Mode = (DisplayMode)7, Width = 1280, Height = 720, Monitor = 1 },
+                     Choice(DisplayMode.Fullscreen, 1280, 1024, 2),
+                     Choice(DisplayMode.Windowed, 1280, 720, 3),
+                     Choice((DisplayMode)7, 1280, 720, 1),
                  })
         {
             var choice = GameDisplay.Effective(saved, Two);
-            Assert.Equal((reset.Mode, reset.Width, reset.Height, reset.Monitor), (choice.Mode, choice.Width, choice.Height, choice.Monitor));
+            Assert.Equal(Parts(reset), Parts(choice));
         }
         // Borderless follows the monitor's desktop whatever size was saved.
-        var borderless = GameDisplay.Effective(new DisplayChoice { Mode = DisplayMode.Borderless, Width = 1, Height = 1, Monitor = 1 }, Two);
-        // Monitor 1 is the left one, whose desktop is Hd, so the saved 1x1 becomes 1280x720.
-        Assert.Equal((1280, 720, 1), (borderless.Width, borderless.Height, borderless.Monitor));
+        var borderless = GameDisplay.Effective(Choice(DisplayMode.Borderless, 1, 1, 1), Two);
+        // Monitor 1 is the left one, whose desktop is Hd, so the saved 1x1 becomes 1280x720 and
+        // the mode stays borderless.
+        Assert.Equal((DisplayMode.Borderless, 1280, 720, 1), Parts(borderless));
         // With no monitors at all the main monitor is still 1.
         Assert.Equal(1, GameDisplay.MainMonitor([]));
     }
